The field-by-field write always encodes the record text with code page 1255. The line-based read behind GetParammSolekCartTayar1 uses whatever StructSerializer.Serializer.encoding holds. Nothing lets a site choose the code page, and nothing ties the two together, so a deployment whose tayar file uses another code page cannot read or write it correctly. I want an optional appSettings entry, "EVMTayarCodePage", holding a numeric code page. When it is valid, this pair of methods should read and write with that code page. When it is missing or invalid, behaviour should stay exactly as it is now.

Two paths in this class handle the text itself rather than going through GenericData. WriteParammSolekCartTayar1 builds the whole record in a StringBuilder and hands it to PelbeRo.Helper.WriteDataToFiles with a literal 1255 as the last argument. GET_TAYAR, which GetParammSolekCartTayar1 relies on, reads the file with File.ReadAllLines using System.Text.Encoding.GetEncoding(StructSerializer.Serializer.encoding). The code page for writing is therefore fixed in the source. The read follows a separate global value. A site has no way to change either from configuration, the way it already sets "EVMTayar" and "WorkingDirectory".

The class already reads its settings in the constructor, each inside its own try/catch that falls back to null. I follow that pattern. A nullable int field, CODE_PAGE, is filled from "EVMTayarCodePage". The value is trimmed and parsed with int.TryParse, and it must be greater than zero. Zero is excluded because GetEncoding(0) means "the system default", which would hide a misconfiguration. I also call System.Text.Encoding.GetEncoding on the parsed number once while still inside the try. An unknown code page then throws there, and the catch sets CODE_PAGE to null. A bad setting falls back to today's behaviour at construction time, instead of failing later during every write. The field is readonly, like FILE_NAME, because the setting is read once for the object's lifetime.

At the write site, the literal 1255 becomes CODE_PAGE ?? 1255. In GET_TAYAR, the encoding is chosen before the query: GetEncoding(CODE_PAGE.Value) when a value is set, otherwise the existing GetEncoding(StructSerializer.Serializer.encoding). That choice still sits inside the same try, so any surprise there is logged and gives null, as before. When the setting is present, one value governs both directions, so a record written by WriteParammSolekCartTayar1 is read back by GetParammSolekCartTayar1 with the same code page.

I considered adding a code page parameter to the public methods instead. Those methods probably belong to IParammSolekCartTayar, and changing their signatures would ripple into every implementation and caller. A setting also matches how the class already takes its file location. I also considered changing the default from 1255 to Serializer.encoding so both sides agree automatically. That would change what existing installations write, so the defaults stay exactly as they are and only an explicit setting changes anything.

The scope is deliberately limited. GetParammSolekCartTayar and WriteParammSolekCartTayar go through GenericData.GET_OBJECT and WriteToGenericObject. Those probably apply their own encoding, and I leave them alone. The header read in GetParammSolekCartTayar1 goes through Header.GetHeader, which this setting also does not touch. The class summary and the GET_TAYAR summary are updated so the docs name the setting and no longer claim the read always uses Serializer.encoding.

Some examples. With no "EVMTayarCodePage" entry, AppSettings returns null and CODE_PAGE stays null. WriteParammSolekCartTayar1 passes 1255 and GET_TAYAR uses Serializer.encoding, as today. With "1252", TryParse gives 1252, GetEncoding(1252) succeeds, and CODE_PAGE is 1252. The write passes 1252 instead of 1255, and the read decodes lines with code page 1252 instead of Serializer.encoding. With " 1252 ", the value is trimmed and gives the same result.

Invalid values fall back quietly. "abc" fails TryParse. "0" and "-5" fail the greater-than-zero check. A number that is no known code page makes GetEncoding throw inside the try. In all of these cases CODE_PAGE is null and behaviour is unchanged. No exception leaves the constructor, which matches how the other two settings are handled there.

A test should cover four things. With the setting absent, the file is still written with 1255 and read with Serializer.encoding. With a valid code page, a record containing characters outside ASCII written through WriteParammSolekCartTayar1 comes back unchanged through GetParammSolekCartTayar1, keeping in mind that the read also needs a header in the file. With a non-numeric, zero or unknown value, construction succeeds and the defaults apply. The GenericData-based read and write produce the same bytes whether or not the setting is present.

@@ -14,13 +14,18 @@
 {
     /// <summary>
     /// Reads and writes one ParammSolekCartTayarInfo record stored as fixed-width text. The file
-    /// location comes from the "EVMTayar" setting, resolved against "WorkingDirectory".
+    /// location comes from the "EVMTayar" setting, resolved against "WorkingDirectory". The
+    /// optional "EVMTayarCodePage" setting gives the code page used by WriteParammSolekCartTayar1
+    /// and by the line-based read behind GetParammSolekCartTayar1.
     /// </summary>
     public class ParammSolekCartTayar : IParammSolekCartTayar
     {
         private string FILE_PATH;
         private readonly string FILE_NAME;
         private string WD;
+        // Null when "EVMTayarCodePage" is missing or invalid; the write then uses 1255 and the
+        // read uses Serializer.encoding.
+        private readonly int? CODE_PAGE;
 
         private System.Lazy<Header> H = null;
         public ParammSolekCartTayar()
@@ -40,6 +45,25 @@
             catch
             {
                 WD = null;
+            }
+            try
+            {
+                int codePage;
+                string cp = ConfigurationManager.AppSettings["EVMTayarCodePage"];
+                if (!string.IsNullOrWhiteSpace(cp) && int.TryParse(cp.Trim(), out codePage) && codePage > 0)
+                {
+                    // An unknown code page throws here and falls back to the defaults.
+                    System.Text.Encoding.GetEncoding(codePage);
+                    CODE_PAGE = codePage;
+                }
+                else
+                {
+                    CODE_PAGE = null;
+                }
+            }
+            catch
+            {
+                CODE_PAGE = null;
             }
             H = new Lazy<Header>();
             // FILE_NAME keeps the configured value for the object's lifetime. FILE_PATH is
@@ -345,7 +369,8 @@
                         // An empty buffer means no field produced text, and nothing is written.
                         if (s_b != null && s_b.Length > 0)
                         {
-                            return PelbeRo.Helper.WriteDataToFiles(FILE_PATH, s_b.ToString(), 1255);
+                            // EVMTayarCodePage, when set, replaces the default code page 1255.
+                            return PelbeRo.Helper.WriteDataToFiles(FILE_PATH, s_b.ToString(), CODE_PAGE ?? 1255);
 
                         }
                     }
@@ -509,7 +534,8 @@
         }
 
         /// <summary>
-        /// Reads every non-blank line of FILE_PATH with Serializer.encoding and parses each; only
+        /// Reads every non-blank line of FILE_PATH with the EVMTayarCodePage code page when that
+        /// setting is valid, otherwise with Serializer.encoding, and parses each; only
         /// the last parsed line is returned. An empty or all-blank file gives null, as does any
         /// exception.
         /// </summary>
@@ -528,7 +554,12 @@
                 {
                     // The query is lazy, so lines are read and parsed only inside the foreach.
                     // Parse errors therefore still land in the catch below.
-                    var parmSInfoLines = from line in File.ReadAllLines(this.FILE_PATH, System.Text.Encoding.GetEncoding(StructSerializer.Serializer.encoding))
+                    // EVMTayarCodePage, when set, replaces Serializer.encoding so this read matches
+                    // the code page WriteParammSolekCartTayar1 writes with.
+                    System.Text.Encoding enc = CODE_PAGE.HasValue
+                        ? System.Text.Encoding.GetEncoding(CODE_PAGE.Value)
+                        : System.Text.Encoding.GetEncoding(StructSerializer.Serializer.encoding);
+                    var parmSInfoLines = from line in File.ReadAllLines(this.FILE_PATH, enc)
                                      where !string.IsNullOrWhiteSpace(line)
                                      select new { Line = line, TayarRecord = GetParammSolekCartTayarTypes(line, T) } into m
                                      select new Model.ParammSolekCartTayarInfo()
